Nested work order groups are second-class today. Repairing a filter only touches its top level: null entries in the group list stay there, and groups keep their null sub-filters and options. A filter that arrives from JSON can then fail on its first nested group. Building a group also means constructing one by hand, setting its condition and adding it to the list. The wanted outcome is that repairing a filter repairs the whole tree, and that a group can be added and returned in one call.

At present `CheckNulls` fills the top-level members of the filter. It ensures `CustomFields`, `WorkOrderFilterGroups`, `ReportId` and the five sub-filters exist, and it calls `CheckNulls(Sort)` on each sub-filter. It does not look inside `WorkOrderFilterGroups`. Take a filter deserialized with a groups list of `[null, { "WOStatus": null }]`. After `CheckNulls` that list is unchanged. Any code that walks the groups meets a null entry first, and then a group whose `WOStatus` is null. `Options` has the same gap. The constructor sets it after `CheckNulls`, so a payload with `"Options": null` leaves it null and no later repair fixes it.

I move the `Options` default into `CheckNulls`. The constructor still gets the same result, because it calls `CheckNulls` right after setting `Sort`, so its separate `Options` line goes. This also makes a second `CheckNulls` repair a cleared `Options`. The public `CheckNulls()` stays the same for callers. It now delegates to a private overload that carries a `HashSet<WorkOrderFilter>` of filters already visited. That overload drops null entries with `RemoveAll` and fills the members as before. Last, it calls itself on every group. The visited set matters because nothing stops a filter from being placed inside its own group list, directly or further down. Without the set, the recursion would never end. With it, a filter reached a second time is skipped. The import for `HashSet` is already covered by `System.Collections.Generic`.

I also thought about handing the parent's `Sort` down to every group, so that all sub-filters in the tree share one `SortOptions`. I leave that out. Each group is a full `WorkOrderFilter` whose own constructor creates its own `Sort`, and sorting by a field that only appears inside a condition group has no clear meaning for the result list. So each group repairs itself against its own `Sort`. A group that came in with a null `Sort` would otherwise build its sub-filters around null. The private overload therefore begins by filling `Sort` the same way the constructor does. For a top-level filter built through the constructor, `Sort` is already set and nothing changes. The doc comment claims that only null members are replaced. That is no longer exactly true, since null list entries are now removed, so I reword it and mention the groups.

The second part is a public method that builds a group. It creates a new `WorkOrderFilter`, sets its `FilterLogicalConditionType` to the given value, appends it to `WorkOrderFilterGroups` and returns it, so the caller can fill it in at once. If someone cleared the list to null, the method recreates it first rather than failing. The new group comes from the public constructor, so it is already fully populated and has its own `Options` and `Sort`.

Existing callers keep working. The default `new WorkOrderFilter()` produces the same members and the same `And` condition. The test that nulls `WOStatus`, `Source` and `WOType.WOTypeName` and then calls `CheckNulls` still gets fresh sub-filters sharing the filter's `Sort`, so its sort indexes 0, 1, 2 hold. Its `WOUser.AnyFilters` check still sees an untouched sub-filter.

Tests should cover these cases. A groups list holding a null and a group with a null `WOStatus` comes back as one group with a non-null `WOStatus`. A filter that contains itself as a group returns from `CheckNulls` without recursing forever. `Options` set to null is restored. The new method returns a group with the requested condition, and that group is the last entry of the list.

@@ -15,23 +15,37 @@
             // SortOptions instance.
             Sort = Sort ?? new SortOptions();
             CheckNulls();
-            Options = Options ?? new WorkOrderFilterOptions();
             FilterLogicalConditionType = LogicalConditionTypes.And;
         }
 
         public WorkOrderFilterOptions Options { get; set; }
 
         /// <summary>
-        /// Only replaces null members, so values set earlier are kept and a second run changes
-        /// nothing. Sub-filters created here share the current Sort instance, and the ones that
-        /// already exist get their own members filled with it.
+        /// Only fills null members and drops null entries from WorkOrderFilterGroups, so values set
+        /// earlier are kept and a second run changes nothing. Sub-filters created here share the
+        /// current Sort instance, and the ones that already exist get their own members filled with
+        /// it. Every nested group is checked the same way against its own Sort.
         /// </summary>
         public void CheckNulls()
         {
+            CheckNulls(new HashSet<WorkOrderFilter>());
+        }
+
+        private void CheckNulls(HashSet<WorkOrderFilter> visited)
+        {
+            // A filter that appears in its own group tree is checked only once.
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            Sort = Sort ?? new SortOptions();
             CustomFields = CustomFields ?? new List<CustomFieldFilter>();
             // Nested groups are WorkOrderFilters, so a group can nest further. An empty list means
             // no groups.
             WorkOrderFilterGroups = WorkOrderFilterGroups ?? new List<WorkOrderFilter>();
+            WorkOrderFilterGroups.RemoveAll(group => group == null);
+            Options = Options ?? new WorkOrderFilterOptions();
             ReportId = ReportId ?? new IdFilter(Sort);
             Source = Source ?? new SourceFilter(Sort);
             Source.CheckNulls(Sort);
@@ -43,9 +57,25 @@
             WOUser.CheckNulls(Sort);
             WorkType = WorkType ?? new WorkTypeFilter(Sort);
             WorkType.CheckNulls(Sort);
+            foreach (var group in WorkOrderFilterGroups)
+            {
+                group.CheckNulls(visited);
+            }
         }
 
         public List<WorkOrderFilter> WorkOrderFilterGroups { get; set; }
+
+        /// <summary>
+        /// Creates an empty nested group with the given FilterLogicalConditionType, appends it to
+        /// WorkOrderFilterGroups and returns it so its criteria can be filled in.
+        /// </summary>
+        public WorkOrderFilter AddFilterGroup(LogicalConditionTypes conditionType)
+        {
+            var group = new WorkOrderFilter { FilterLogicalConditionType = conditionType };
+            WorkOrderFilterGroups = WorkOrderFilterGroups ?? new List<WorkOrderFilter>();
+            WorkOrderFilterGroups.Add(group);
+            return group;
+        }
         public SourceFilter Source { get; set; }
         public WOStatusFilter WOStatus { get; set; }
         public WOTypeFilter WOType { get; set; }
